The file box on this control is a plain text box, so it can hold a path that does not point to an existing file: something mistyped, a file deleted since it was picked, or a folder. Today checkForm accepts any non-empty text. It accepts any text at all when the campaign already has an object. GetFile then fails inside the copy with an exception. The form should refuse such a path with its usual error message, also when editing a campaign. GetFile should not crash on it: it should copy nothing and return null.

Right now checkForm checks the campaign first. If `campagne` is set and `campagne.Objet` is not empty, it returns true without looking at `txtFichier` at all. Otherwise it returns true as soon as `txtFichier.Text` is not empty. GetFile uses the same weak test, `!string.IsNullOrEmpty(txtFichier.Text)`, before building a `FileInfo` and calling `File.Copy` into the data\objets folder. Nothing anywhere asks whether the text names a real file. The dialog only ever fills in existing paths, but the box accepts typing, and a file can also disappear between picking it and saving the form.

Two things follow from that. The first is that a bad path goes straight to `File.Copy`, which throws FileNotFoundException for a missing file and an access error for a folder. The second is that the campaign early return hides the problem completely. When editing a campaign, a broken new path passes validation because the old object exists, even though the user clearly wanted to replace it. The gest_actions code calls GetFile, then checkForm, and adds `lis_erreur` to its own error list. So the exception in GetFile probably reaches the user before validation ever gets a chance to report anything.

I want one shared notion of a usable choice. That means a small private helper that returns true only when the text is non-empty and `File.Exists` holds for it. `File.Exists` is false for directories, so folders are covered as well. Both checkForm and GetFile use this helper, so validation and copying cannot disagree about what counts as picked.

In checkForm the order has to change. If the box holds text, that text decides the result: true when the helper agrees, otherwise the usual `cleErreur` message and false. Only when the box is empty does the campaign's existing `Objet` allow the form to pass, which keeps "keep the old object" working. Then the existing fallback error and `return false` run as before. I am reusing `cleErreur` instead of adding a new resource key. The documented promise on `lis_erreur` is that it holds nothing or that single message, and the music and video editors that override `cleErreur` keep their own wording for free.

I could have wrapped `File.Copy` in a try/catch instead. That would also swallow real copy failures, such as a missing target folder or a full disk, and it would still let checkForm approve a path it never looked at. Checking existence up front is the honest answer to this problem. Genuine I/O errors during the copy still throw as they do today.

For GetFile, a path that does not name an existing file now follows the same branch as an empty box: nothing is copied and null comes back. Callers already handle null as "nothing picked". Any caller that depended on the exception changes behaviour, and since checkForm now reports the error, the user still learns about it. The comment on the else branch, the checkForm comment about the campaign object, and the summary at the top of the file all need rewording to match.

Here are two cases. With `campagne.Objet` equal to "promo.jpg" and the box holding C:\photos\absent.jpg, checkForm today returns true and GetFile throws FileNotFoundException from `File.Copy`. Afterwards checkForm returns false with one message in `lis_erreur`, and GetFile returns null. With no campaign and the box holding the folder C:\photos, today checkForm is true and the copy fails. Afterwards the result is false with the message, and GetFile returns null. An empty box with a campaign object still passes, and an empty box without one still fails with the same message.

A test should pin down each combination of box state (empty, existing file, missing file, folder) with and without a campaign object. It should check both the boolean and the count of `lis_erreur`, which is zero or one. It should also check that GetFile returns null and leaves data\objets untouched for the missing and folder cases. The existing-file case must still produce the renamed `_1`, `_2` copies when the name is already taken.

@@ -2,8 +2,9 @@
  * Lets the user pick a file, validates the choice, and copies the file under the application's
  * data\objets folder with a name that does not clash. When built with a campaign, it shows that
  * campaign's current object name, and checkForm accepts it even if no new file is picked.
- * checkForm fills lis_erreur for the caller to display. GetFile does the copy and returns the
- * stored file name, or null when nothing was picked.
+ * checkForm fills lis_erreur for the caller to display; a path that does not name an existing
+ * file is refused, even when the campaign already has an object. GetFile does the copy and
+ * returns the stored file name, or null when nothing was picked or the path names no existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// True when txtFichier names a file that exists on disk; an empty box, a missing file
+        /// or a folder gives false.
+        /// </summary>
+        private bool fichierExiste()
+        {
+            return !string.IsNullOrEmpty(txtFichier.Text) && File.Exists(txtFichier.Text);
+        }
+
         public string GetFile()
         {
-            if (!string.IsNullOrEmpty(txtFichier.Text))
+            if (fichierExiste())
             {
                 string Newpath = Application.StartupPath + "\\data\\objets\\";
                 FileInfo fileinfo = new FileInfo(txtFichier.Text);
@@ -88,7 +98,7 @@
             }
             else
             {
-                // No file is copied in this case.
+                // Nothing picked, or the path names no existing file: no file is copied.
                 return null;
             }
         }
@@ -104,14 +114,18 @@
         public bool checkForm()
         {
             lis_erreur.Clear();
-            // An existing campaign object is enough to pass, even when txtFichier is empty.
+            // A path in txtFichier must name an existing file, even when the campaign already has an object.
+            if (!string.IsNullOrEmpty(txtFichier.Text))
+            {
+                if (fichierExiste())
+                {
+                    return true;
+                }
+                lis_erreur.Add(resmgr.GetString(cleErreur));
+                return false;
+            }
+            // With txtFichier empty, an existing campaign object is enough to pass.
             if (this.campagne != null && !String.IsNullOrEmpty(campagne.Objet))
-            {
-                return true;
-            }
-            if (
-                !string.IsNullOrEmpty(txtFichier.Text)
-                )
             {
                 return true;
             }
